Clicking an entry in the platform list always opens the change window for that entry's platform type. The window that owns the list has no say in this. It cannot keep the click for itself, for instance when the platform is the one already in use or when the list only serves to pick a platform. Let the owner optionally pass a handler when it opens an entry with OpenWnd. The handler receives the clicked platform type and reports whether it has dealt with the click. If it has not, or none was given, the change window opens as today.

The click path is fixed at the moment. OnClickApp ignores its argument and hands platType to the OpenWnd of GuiWndAppChange, and the only input an owner has is the platform type it passes when opening the entry. So an owner that wants something else to happen for one platform can only leave that entry out of the list or accept the change window. The entry knows which platform was clicked, but that knowledge goes to one hard-wired destination.

What I want is a small say for the owner at the moment of the click. A handler that takes the platform type and returns a bool fits: true means the click is dealt with and nothing more should happen, false means carry on with the change window. The return value matters because an owner will probably want to treat only one or two platforms specially. With a handler that returned nothing, it would have to open the change window itself for all the others, and the entry's normal behaviour would be written in two places.

The handler belongs in OpenWnd, next to the type. The entry already treats OpenWnd as the point where it is told what it stands for, storing the type before showWnd, and a handler is part of the same description. A separate setter would let the two drift apart: an entry reopened for another platform could keep a handler meant for the previous one. I considered an event as well, but several subscribers each returning a bool give no clear answer to whether the click was handled.

The existing one-argument OpenWnd has to keep working. The list window calls appItem.OpenWnd(this.showAppList[i]), and that call must compile and behave as it does now. I keep that method with its signature and let it pass a null handler to a second form that takes both values. This also settles reuse: an entry first opened with a handler and later opened with only a type goes back to opening the change window, because the null replaces the old handler.

Take an entry opened for some platform type A. Under the present lines a click calls the change window's OpenWnd with A, whatever the owner would prefer. Under the new lines, with no handler, the first half of the condition is false and the same call is made with A. With a handler that returns true for A, OnClickApp returns early and the change window is not asked to open. If that same handler returns false for a second type B, a click on the B entry calls the change window with B, just as it does today.

One case needs care. The handler runs owner code, and that code may well refresh the list, which can call OpenWnd on this very entry with a different type. If the entry was opened for A, the handler reopens it for B and then returns false, reading platType afterwards would open the change window for B although the player clicked A. I therefore take the type into a local before calling the handler and use that local both for the handler and for the change window.

Lifetime is the other point. The handler is probably a method on the owning window, so an entry that keeps it also keeps the owner reachable. I clear it in _onReset and in _onDiscard, ahead of the icon clean-up and outside the check on appIcon, so that an entry without an icon drops it too. The consequence is that an entry shown again after a reset without going through OpenWnd has no handler and falls back to the change window. That is a sensible fallback, but it is still worth checking that showWnd does not itself trigger a reset, since the handler is stored just before that call.

The comments need to follow. The header says that clicking the entry opens GuiWndAppChange and that reset releases only the icon texture; both become incomplete once a handler exists, so I reword them. The remark in OnClickApp about the type the entry was last opened with also has to change, because the value used is now the one held when the click arrived. Func needs the System namespace, which means one new using line.

Tests should pin down the four outcomes of a click: no handler, a handler returning true, a handler returning false, and a handler that reopens the entry before returning false, where the change window must still receive the clicked type. Two more are worth having for leftovers: opening with a handler and then with only a type must not call the old handler, and neither must a click after a reset. The handler should also be called exactly once per click, with the type the entry was opened for.

@@ -1,9 +1,11 @@
 /*
  * Drives one entry of the platform list. OpenWnd stores the platform type and shows the entry;
  * each show sets the icon from the platform reference table and the label from SettingMgr's title
- * for that type. Clicking the entry opens GuiWndAppChange for the same type. Reset releases only
- * the icon texture, while discard also releases the sprite wrapper.
+ * for that type. Clicking the entry first asks the click handler given to OpenWnd, if there is one;
+ * unless the handler deals with the click, GuiWndAppChange opens for the same type. Reset releases
+ * the icon texture and the click handler, while discard also releases the sprite wrapper.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Networking;
@@ -14,6 +16,10 @@
 {
     public partial class GUIWndSubAppSwitch : _ATALBasicUISubWnd<GUIMonoSubAppSwitch>
     {
+        // Optional handler of the owner, asked on each click before the change window opens.
+        // It gets the clicked platform type and returns true when it has dealt with the click.
+        private Func<EWCGAppLoginPlatformType, bool> clickHandler;
+
         public GUIWndSubAppSwitch(GUIMonoSubAppSwitch _wnd)
             : base(_wnd)
         {
@@ -53,6 +59,9 @@
         }
         protected override void _onReset()
         {
+            // The handler belongs to one opening of the entry, so a reset entry must not keep it.
+            this.clickHandler = null;
+
             if (this.appIcon != null)
             {
                 this.appIcon.discardTexture();
@@ -61,6 +70,8 @@
 
         protected override void _onDiscard()
         {
+            this.clickHandler = null;
+
             if (this.appIcon != null)
             {
                 this.appIcon.discard();
@@ -70,14 +81,32 @@
 
         private void OnClickApp(GameObject _go)
         {
-            // Opens the change window for the platform type this entry was last opened with.
-            SLGBasicUIWnd<GuiWndAppChange, GuiMonoAppChange>.instance.OpenWnd(platType);
+            // The type is taken first, because the handler may open this entry again for another type.
+            EWCGAppLoginPlatformType clickedType = this.platType;
+            if (this.clickHandler != null && this.clickHandler(clickedType))
+            {
+                // The owner has dealt with the click, so the change window is not opened.
+                return;
+            }
+
+            // Opens the change window for the platform type this entry had when it was clicked.
+            SLGBasicUIWnd<GuiWndAppChange, GuiMonoAppChange>.instance.OpenWnd(clickedType);
         }
 
+        // Opens the entry without a click handler: a click always opens the change window.
         public void OpenWnd(EWCGAppLoginPlatformType _type)
+        {
+            this.OpenWnd(_type, null);
+        }
+
+        // Opens the entry with a handler that is asked on each click. When it returns true the change
+        // window stays closed; when it returns false the change window opens as usual.
+        public void OpenWnd(EWCGAppLoginPlatformType _type, Func<EWCGAppLoginPlatformType, bool> _clickHandler)
         {
             // The type is stored before showWnd so that _onShowWnd reads the new type.
             this.platType = _type;
+            // Always overwritten, so that a handler from an earlier opening does not linger.
+            this.clickHandler = _clickHandler;
             this.showWnd();
         }
     }
